An entry of this heart tone reference exposes IdEHR, NameEHR and NPA only as field objects, and an entry can be obtained only by primary key. Code holding an IdEHR code and a name has to unwrap and compare the fields itself, handling empty values each time.

Let callers pick the matching entry from entries they have already loaded. The code decides; the name, ignoring case and outer spaces, helps only for entries without a code. NPA may optionally narrow the choice. Return the first match, or null. Each value should also be checkable on one entry. Existing members keep working.

The properties IdEHR, NameEHR and NPA each return a field object: IntField, StringField and IntField. That suits binding and editing, but it does not answer the question a consumer of a reference table asks most: is this the entry that corresponds to the values I hold? To answer it today, the caller goes through the field, takes its value, decides what an empty one means and compares.

The other way in is the static GetInstance that takes a primaryKey. It hands the key either to the GetInstance called with _Entity or to the apartment, and casts the result to this class. It is right when the key is known. A code held in IdEHR is an ordinary field value here, though, and nothing in that method looks at it. Passing such a code as primaryKey would ask for a row by the wrong number, and the compiler would not object, because the parameter is an object.

So I want a lookup that works on IdEHR, NameEHR and NPA. The first question is where the entries come from. I could have the class query the store itself, but the lines I work with show no query call, and I would be guessing at the library. Taking an IEnumerable of this entity is safer: the caller decides how to load, and the class supplies only the matching rule. It needs System.Collections.Generic, which I import at the top.

The second question is how the code and the name interact. The code is the stronger identifier, so an entry with the requested code is returned as soon as it is met. The name is a fallback. I considered accepting any entry with the right name, but an entry that already carries a different code says explicitly that it is something else. In a medical reference I prefer returning nothing to returning an entry that contradicts the code, so the name counts only where IdEHR is empty.

Take two entries: the first has IdEHR 3 and NameEHR "Ясные", the second has an empty IdEHR and NameEHR "Приглушены". A caller holds code 5 and the name " приглушены ". With the present members it has to fetch both fields of both entries, and a plain string comparison of the name fails on the spaces and the lower-case letter. With FindByEHR the first entry fails on its code, the second has no code and its name matches, so the second is returned.

With the same two entries and the inputs 5 and "ясные", the result is null. The name fits the first entry, but that entry has code 3, so the name is not consulted. With 3 and any name at all, the first entry comes back, because HasIdEHR succeeds before the name is looked at. These two cases show the rule better than any description, and I want both of them fixed in tests.

Order matters in one more way. A name match may come before a code match in the sequence, so I cannot return on the first name hit. I remember it in byName and keep going; a later entry with the right code still wins. Only when the sequence ends without a code match does the remembered entry go out. Among several name matches the first is kept, which makes the result depend on the caller's order in a predictable way.

NPA is an optional restriction. When the caller gives no value, the field is ignored completely. When it gives one, entries whose NPA is different or empty are skipped before either the code or the name is examined. I do not treat an empty NPA as a wildcard: a caller who supplies the number is asking for entries that hold it, and a looser reading can be had by leaving the argument out.

Empty values need one definition. An integer field without a value probably yields null, though DBNull is possible for data that comes from a database, so IsEmptyValue accepts both. HasIntValue returns false for an empty value, which means that asking for code 0 does not match an entry without a code. Whether the library uses some other marker for an empty integer still has to be checked against IntField.

For numbers I go through Convert.ToInt64 and compare with the int argument. The boxed value is probably an int, but unboxing it with a direct cast would throw if the field stored a long, and Equals between a boxed long and an int would quietly be false. The conversion accepts either, and the wider type avoids an overflow when the stored number is larger than an int. I also assume that the indexer's items expose Value as an object, which is worth confirming when building.

For names, HasNameEHR trims both sides and compares with OrdinalIgnoreCase. That handles Cyrillic letter case without depending on the culture of the machine. A blank requested name returns false straight away; otherwise a caller with no name would match every entry whose name is empty too. I stop there and do not try to treat similar spellings as equal, since approximate matching of clinical wording is not something this class should decide.

I make the single-entry checks public methods beside their properties, because a caller with one entry in hand has the same comparison to do. I choose methods over new properties on purpose: they take an argument, and a data object's public properties may be picked up by binding or mapping code, which probably should not see extra ones. The existing field properties keep their names, types and bodies, so current readers of them are unaffected.

The lookup takes a distinct name instead of becoming another GetInstance overload. GetInstance with primaryKey already accepts any object plus an optional apartment, so another overload with optional arguments could change which one a call binds to, and it would blur a key with a code. A null sequence is a caller's mistake and raises ArgumentNullException with the parameter name, whereas an empty sequence simply gives null.

Tests should cover a code match, a code match that follows a name match, the name fallback on an entry without a code, and the refusal of a name match on an entry with another code. They should also cover a blank name against an entry with an empty name, code 0 against an empty IdEHR, and NPA omitted, equal, different and empty. The class summary gains a short pointer to the lookup, so that someone reading about the entity learns that an entry can be found by more than its key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GEst.Common;
 using GEst.Common.Fields;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Entity - "Оценка тонов сердца пациента".
 	/// <para>Раздел - "undefined".</para>
+	/// <para>Подбор записи по значениям IdEHR, NameEHR и NPA - <see cref="FindByEHR"/>.</para>
 	/// </summary>
 	[Serializable]
 	public class EHR_RUS_OEP30QTP19 : EHRDataObject
@@ -136,14 +138,72 @@
 		public IntField IdEHR { get { return (IntField) Fields[aIdEHR]; } }
 
 		/// <summary>
+		/// Проверка значения поля IdEHR.
+		/// </summary>
+		/// <param name="idEHR">Искомое значение.</param>
+		/// <returns>true, если поле заполнено и равно искомому значению.</returns>
+		public bool HasIdEHR(int idEHR)
+		{
+			return HasIntValue(aIdEHR, idEHR);
+		}
+
+		/// <summary>
 		/// Имя поля - NameEHR.
 		/// </summary>
 		public StringField NameEHR { get { return (StringField) Fields[aNameEHR]; } }
 
 		/// <summary>
+		/// Проверка значения поля NameEHR без учёта регистра и крайних пробелов.
+		/// </summary>
+		/// <param name="nameEHR">Искомое значение.</param>
+		/// <returns>true, если искомое значение не пустое и совпадает с полем.</returns>
+		public bool HasNameEHR(string nameEHR)
+		{
+			// A blank name identifies nothing, so it must not match entries without a name.
+			if (string.IsNullOrWhiteSpace(nameEHR))
+				return false;
+
+			string stored = Convert.ToString(Fields[aNameEHR].Value);
+			return string.Equals(stored.Trim(), nameEHR.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Имя поля - NPA.
 		/// </summary>
 		public IntField NPA { get { return (IntField) Fields[aNPA]; } }
+
+		/// <summary>
+		/// Проверка значения поля NPA.
+		/// </summary>
+		/// <param name="npa">Искомое значение.</param>
+		/// <returns>true, если поле заполнено и равно искомому значению.</returns>
+		public bool HasNPA(int npa)
+		{
+			return HasIntValue(aNPA, npa);
+		}
+
+		/// <summary>
+		/// Сравнение целочисленного поля со значением.
+		/// </summary>
+		/// <param name="fieldName">Имя поля.</param>
+		/// <param name="expected">Искомое значение.</param>
+		/// <returns>true, если поле заполнено и равно искомому значению.</returns>
+		private bool HasIntValue(string fieldName, int expected)
+		{
+			object value = Fields[fieldName].Value;
+			// An empty field equals no number, zero included.
+			return !IsEmptyValue(value) && Convert.ToInt64(value) == expected;
+		}
+
+		/// <summary>
+		/// Проверка значения поля на пустоту.
+		/// </summary>
+		/// <param name="value">Значение поля.</param>
+		/// <returns>true, если значение не задано.</returns>
+		private static bool IsEmptyValue(object value)
+		{
+			return value == null || Convert.IsDBNull(value);
+		}
 
 		#endregion
 
@@ -198,6 +258,38 @@
 				: (EHR_RUS_OEP30QTP19) apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Подбор записи среди уже загруженных.
+		/// </summary>
+		/// <param name="entries">Загруженные записи.</param>
+		/// <param name="idEHR">Искомое значение IdEHR.</param>
+		/// <param name="nameEHR">Значение NameEHR для записей с пустым IdEHR.</param>
+		/// <param name="npa">Значение NPA; если не задано, поле не учитывается.</param>
+		/// <returns>Первая подходящая запись или null.</returns>
+		public static EHR_RUS_OEP30QTP19 FindByEHR(IEnumerable<EHR_RUS_OEP30QTP19> entries, int idEHR,
+			string nameEHR = null, int? npa = null)
+		{
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+
+			EHR_RUS_OEP30QTP19 byName = null;
+			foreach (EHR_RUS_OEP30QTP19 entry in entries)
+			{
+				if (npa.HasValue && !entry.HasNPA(npa.Value))
+					continue;
+
+				if (entry.HasIdEHR(idEHR))
+					return entry;
+
+				// An entry with another code is a different one, whatever its name. A name match
+				// is only remembered, since a later entry may still have the right code.
+				if (byName == null && IsEmptyValue(entry.Fields[aIdEHR].Value) && entry.HasNameEHR(nameEHR))
+					byName = entry;
+			}
+
+			return byName;
+		}
+
 		#endregion
 
 		#region Steps
